Importing a visual profile that fails validation gives the user one generic message, "Le profil visuel contient des valeurs invalides.", without saying which field is wrong. That makes a hand-edited or older profile hard to fix. A file that is not valid JSON, or has a value of the wrong type, escapes as a raw JSON exception instead of the invalid-data error every other rejection uses. The import should name each faulty field and report unreadable files the same way as invalid ones.

Today `Read` deserializes the file and then evaluates one long boolean, `valid`, that chains every rule with `&&`: both colours through `Settings.IsHexColor`, five doubles checked for finiteness and range, `Layout` against three names, and `WidgetOrder` for count, distinctness and membership. If any term is false, the whole expression is false and a single `InvalidDataException` with a fixed text is thrown. The short-circuiting also means that once the first failing rule is hit, nothing more is learned about the others. Deserialization runs outside any handler, so malformed JSON, or a string where a number is expected, surfaces as `JsonException`.

I want to keep the all-or-nothing behaviour. A profile with any bad value is still rejected as a whole and the settings are still touched only by `Apply`. What changes is the diagnosis. Each rule becomes its own check that appends the property name to a list, and the exception message lists those names. For the five numeric bounds I add a small private static helper that takes the list, the name, the value and the inclusive limits. It flags the value when it is not finite or lies outside the limits, which is exactly the negation of `double.IsFinite(x) && x is >= min and <= max`, so NaN and infinities are still refused. The names come from `nameof` on the record's own properties. They therefore match the JSON keys the serializer writes and stay correct if a property is renamed.

I considered keeping the boolean and re-running the checks only on failure to find the culprit. That duplicates every bound in two places, and sooner or later the copies drift apart. One list-building pass is simpler. The `WidgetOrder` rule stays a single entry because its three parts only mean something together. `is not { Count: 3 }` guards the null case before `Distinct` and `All` run, just as the `&&` chain did before.

For the JSON side, I wrap only the `Deserialize` call. A `JsonException` is rethrown as `InvalidDataException` with the original as inner exception, so detail is not lost. A literal `null` document still yields "Profil visuel vide.", the size guard is untouched, and I/O errors from reading the file pass through as before. Callers that already handle `InvalidDataException` now also cover unreadable files. The settings window wraps `Read(...).Apply(S)` in a try block, so it probably benefits directly. The tests that assert `InvalidDataException` for bad values keep passing, because the type is unchanged and only the text gains a suffix.

Two examples. A profile with `Opacity` 0.2 and `Layout` "Grid", everything else valid: today this throws "Le profil visuel contient des valeurs invalides." and afterwards "Le profil visuel contient des valeurs invalides : Opacity, Layout.", listed in the order the checks run. A file truncated to `{ "Accent": ` currently throws `JsonException` out of `Read`. Afterwards it throws `InvalidDataException` "Le profil visuel n'est pas un JSON valide." with the `JsonException` inside.

Tests should pin down that several bad fields are all named, in declaration order. They should check that `WidgetOrder` is reported for a null list, a duplicate and an unknown id, that NaN opacity is reported, and that malformed JSON and a string-typed number both yield `InvalidDataException`. A valid round trip through `From`, `Write`, `Read` and `Apply` must behave exactly as it does now.

@@ -16,21 +16,34 @@
     {
         // Files over 16 KiB are rejected before being read.
         if (new FileInfo(path).Length > 16 * 1024) throw new InvalidDataException("Profil visuel trop volumineux.");
-        var profile = JsonSerializer.Deserialize<AppearanceProfile>(File.ReadAllText(path))
-            ?? throw new InvalidDataException("Profil visuel vide.");
+        AppearanceProfile? profile;
+        try { profile = JsonSerializer.Deserialize<AppearanceProfile>(File.ReadAllText(path)); }
+        catch (JsonException ex) { throw new InvalidDataException("Le profil visuel n'est pas un JSON valide.", ex); }
+        if (profile is null) throw new InvalidDataException("Profil visuel vide.");
+        // Each rule is checked on its own so the message can name every faulty field.
         // The widget order must contain Media, Stats and Notes exactly once each, in any order.
         // Layout must be one of the three listed names.
-        var valid = Settings.IsHexColor(profile.Accent) && Settings.IsHexColor(profile.Background) &&
-            double.IsFinite(profile.Opacity) && profile.Opacity is >= .3 and <= 1 &&
-            double.IsFinite(profile.CornerRadius) && profile.CornerRadius is >= 6 and <= 40 &&
-            double.IsFinite(profile.TextScale) && profile.TextScale is >= .8 and <= 1.6 &&
-            double.IsFinite(profile.CollapsedW) && profile.CollapsedW is >= 120 and <= 320 &&
-            double.IsFinite(profile.ExpandedW) && profile.ExpandedW is >= 360 and <= 900 &&
-            profile.Layout is "Auto" or "Cards" or "Stack" && profile.WidgetOrder is { Count: 3 } &&
-            profile.WidgetOrder.Distinct().Count() == 3 && profile.WidgetOrder.All(id => id is "Media" or "Stats" or "Notes");
+        var invalid = new List<string>();
+        if (!Settings.IsHexColor(profile.Accent)) invalid.Add(nameof(Accent));
+        if (!Settings.IsHexColor(profile.Background)) invalid.Add(nameof(Background));
+        CheckRange(invalid, nameof(Opacity), profile.Opacity, .3, 1);
+        CheckRange(invalid, nameof(CornerRadius), profile.CornerRadius, 6, 40);
+        CheckRange(invalid, nameof(TextScale), profile.TextScale, .8, 1.6);
+        CheckRange(invalid, nameof(CollapsedW), profile.CollapsedW, 120, 320);
+        CheckRange(invalid, nameof(ExpandedW), profile.ExpandedW, 360, 900);
+        if (profile.Layout is not ("Auto" or "Cards" or "Stack")) invalid.Add(nameof(Layout));
+        if (profile.WidgetOrder is not { Count: 3 } || profile.WidgetOrder.Distinct().Count() != 3 ||
+            !profile.WidgetOrder.All(id => id is "Media" or "Stats" or "Notes")) invalid.Add(nameof(WidgetOrder));
         // Any invalid value rejects the whole profile. Settings are only touched by Apply.
-        if (!valid) throw new InvalidDataException("Le profil visuel contient des valeurs invalides.");
+        if (invalid.Count > 0)
+            throw new InvalidDataException("Le profil visuel contient des valeurs invalides : " + string.Join(", ", invalid) + ".");
         return profile;
+    }
+
+    private static void CheckRange(List<string> invalid, string name, double value, double min, double max)
+    {
+        // Bounds are inclusive; NaN and infinities are always rejected.
+        if (!double.IsFinite(value) || value < min || value > max) invalid.Add(name);
     }
 
     public void Apply(Settings settings)
